Turning a shortcut value into display text does more work than it should. Menu items ask for this text each time menus are built, and each request resolves the key name through the Keys enum and then joins the modifiers one after another, leaving a throwaway string behind for every extra modifier. Please make producing shortcut text cheap for the keys people actually bind: letters, digits, the numeric pad and the function keys, with any modifiers. Every text must stay exactly as it is today, in both the spaced and the menu form, and callers must not need changes.

The work sits in Format, the private helper behind both ToString and ToMenuString. It masks out the key code, returns an empty string for no key, names the key, and then prepends Alt, Shift and Ctrl in that order when their bits are set. The result is right; what bothers me is how much is done to get there for a string that is usually a dozen characters long.

The first cost is the name. Only D0 to D9 take a short route, through a character cast, because the enum would call them D0 and so on. Every other key, including plain letters, goes through code.ToString(). Keys is a flags enum, so that call boxes the value and searches the enum's name data, which is a long table. For a letter the answer is simply the character whose code equals the key code, so the search buys nothing.

The second cost is the prefixing. Each modifier is its own concatenation of three strings, and every one but the last is garbage immediately. Take the stored value 0x130041, which is enabled Ctrl, Shift and A. The present lines look up "A", build "Shift+A", then build "Ctrl+Shift+A". With three modifiers there are two discarded strings instead of one.

This matters because of who asks. CommandControl calls ToMenuString with an index that varies over a run of Config.ShortcutKeys, and DynamicVerbInvocation appends the same text to its item labels. Both are probably on the path to a menu appearing, so the cost is paid once per item at the moment the user is waiting. No single call is slow, but the work is avoidable and the formatter is the one place where both forms can be improved together.

There are only three modifier bits, so there are only eight possible prefixes per separator, and only two separators are used. I can write those sixteen strings down as constants and pick one by index. Shift, Control and Alt are 0x10000, 0x20000 and 0x40000, so shifting right by 16 and masking with 7 gives an index where Shift counts one, Control two and Alt four. Format then takes the prefix table instead of the separator, and the whole text is one concatenation.

For names, letters can join the digits in the character cast, since Keys.A to Keys.Z have the values of the capital letters. The numeric pad digits, the six numeric pad operators and F1 to F24 occupy one unbroken range from 96 to 135, so a forty-entry table indexed from NumPad0 covers them with a single range check. Everything else still goes to code.ToString().

I considered remembering finished strings in a dictionary keyed by the value. That would need a separate key for each separator, some thought about threads, and it would still pay the full price on first use. Fixed tables have no state to manage. I also considered a StringBuilder, but for one prefix and one name it would allocate more than a plain concatenation. Extending the name table over all key codes is tempting too, but several codes have two enum names, such as Return and Enter, and I would rather let the enum keep choosing than risk writing down the other one.

Running the earlier example through the new lines, 0x130041 shifted by 16 is 0x13, and masked with 7 it is 3, which selects "Ctrl+Shift+". The code is A, so the cast gives "A" and the single concatenation gives "Ctrl+Shift+A", as now. For the spaced form, Ctrl, Alt and F5 give index 6, so "Ctrl + Alt + ", and F5 is 116, entry 20 in the name table, giving "Ctrl + Alt + F5", again the present text.

The flag bits deserve a check because the stored value reaches Format with them still attached. Enabled is 0x100000 and pass-through is 0x200000, which land on bits 4 and 5 after the shift, so the mask of 7 drops them. The present code ignores them by never testing them, and the effect is the same. A disabled value still returns an empty string before Format is reached, and a value with modifiers but no key code still returns an empty string from the check at the top of Format. With no modifiers the prefix is empty, so the result is just the name.

One trap is outside the formatter. OptionDialog takes typeof(KeyShortcuts).GetFields().Length as a shortcut count and reads it beside the length of the default shortcut array. GetFields without arguments returns public fields only, so a public table or constant here would shift that number silently. All the new members must be private, and I want the class summary to say why, since nothing in the class itself would warn the next person who adds a field.

The entry points keep their signatures, so the callers that pass e.KeyData or a stored integer compile and behave as before. Only the second parameter of the private helper changes type, and its two callers are ToString and ToMenuString. The static tables cost a few dozen references to literals, created once for the process.

A test should pin equality rather than speed. For every code in the name table, the text should equal the enum's own name, which catches a slipped entry at once. The letters should get the same check, and the digits should give bare characters. All eight modifier combinations should be compared in both forms, with and without the two flag bits set. A key outside the fast ranges, such as Delete, should still give its enum name, and a last assertion could hold the number of public fields steady.

@@ -7,6 +7,8 @@
     /// The built-in shortcuts: their indexes in Config.ShortcutKeys (as the key handlers of the
     /// desktop tool and the preview number them) and the helpers that test and show a stored
     /// value. A stored value is Keys | 0x100000 (enabled) | 0x200000 (pass-through).
+    /// The options dialog counts the public fields of this class, so anything that only serves
+    /// the helpers has to be private.
     /// </summary>
     internal static class KeyShortcuts {
         public const int PreviewVolumeUp = 84;
@@ -35,6 +37,53 @@
         /// The flag bits above the key and modifier bits.
         /// </summary>
         public const int AllowRepeatMask = 0x300000;
+
+        /// <summary>
+        /// Moves the modifier bits of a Keys value down to an index into the prefix tables:
+        /// Shift is 1, Control is 2 and Alt is 4.
+        /// </summary>
+        private const int ModifierShift = 16;
+        private const int ModifierIndexMask = 7;
+
+        /// <summary>
+        /// The modifier part of the text for ToString, by modifier index.
+        /// </summary>
+        private static readonly string[] TextPrefixes = {
+            "",
+            "Shift + ",
+            "Ctrl + ",
+            "Ctrl + Shift + ",
+            "Alt + ",
+            "Shift + Alt + ",
+            "Ctrl + Alt + ",
+            "Ctrl + Shift + Alt + ",
+        };
+
+        /// <summary>
+        /// The modifier part of the text for ToMenuString, by modifier index.
+        /// </summary>
+        private static readonly string[] MenuPrefixes = {
+            "",
+            "Shift+",
+            "Ctrl+",
+            "Ctrl+Shift+",
+            "Alt+",
+            "Shift+Alt+",
+            "Ctrl+Alt+",
+            "Ctrl+Shift+Alt+",
+        };
+
+        /// <summary>
+        /// The names of the consecutive keys from NumPad0 to F24, equal to their enum names.
+        /// </summary>
+        private static readonly string[] NumPadAndFunctionKeyNames = {
+            "NumPad0", "NumPad1", "NumPad2", "NumPad3", "NumPad4",
+            "NumPad5", "NumPad6", "NumPad7", "NumPad8", "NumPad9",
+            "Multiply", "Add", "Separator", "Subtract", "Decimal", "Divide",
+            "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8",
+            "F9", "F10", "F11", "F12", "F13", "F14", "F15", "F16",
+            "F17", "F18", "F19", "F20", "F21", "F22", "F23", "F24",
+        };
 
         public static bool Enabled(int value) {
             return (value & 0x100000) != 0;
@@ -89,32 +138,36 @@
         /// "Ctrl + Shift + A"; the flag bits are ignored, and no key gives an empty string.
         /// </summary>
         public static string ToString(Keys keys) {
-            return Format(keys, " + ");
+            return Format(keys, TextPrefixes);
         }
 
         /// <summary>
         /// "Ctrl+Shift+A" for a menu item's shortcut text; empty when the shortcut is disabled.
         /// </summary>
         public static string ToMenuString(int value) {
-            return Enabled(value) ? Format((Keys)value, "+") : string.Empty;
+            return Enabled(value) ? Format((Keys)value, MenuPrefixes) : string.Empty;
         }
 
-        private static string Format(Keys keys, string separator) {
+        private static string Format(Keys keys, string[] prefixes) {
             Keys code = keys & Keys.KeyCode;
             if(code == Keys.None) {
                 return string.Empty;
             }
-            string text = code >= Keys.D0 && code <= Keys.D9 ? ((char)code).ToString() : code.ToString();
-            if((keys & Keys.Alt) != 0) {
-                text = "Alt" + separator + text;
+            return prefixes[((int)keys >> ModifierShift) & ModifierIndexMask] + KeyName(code);
+        }
+
+        /// <summary>
+        /// The name of a key without modifiers. The enum's own name lookup is slow, so it is left
+        /// to the keys that are rarely bound.
+        /// </summary>
+        private static string KeyName(Keys code) {
+            if((code >= Keys.A && code <= Keys.Z) || (code >= Keys.D0 && code <= Keys.D9)) {
+                return ((char)code).ToString();
             }
-            if((keys & Keys.Shift) != 0) {
-                text = "Shift" + separator + text;
+            if(code >= Keys.NumPad0 && code <= Keys.F24) {
+                return NumPadAndFunctionKeyNames[code - Keys.NumPad0];
             }
-            if((keys & Keys.Control) != 0) {
-                text = "Ctrl" + separator + text;
-            }
-            return text;
+            return code.ToString();
         }
     }
 }
